The customer screen spells out the same request setup several times. The address and headers for the REST client are written once for posting and again for getting, the paged course request is filled in by hand in three handlers, and the search address is assembled separately for typing and for the search button. A change to any of these has to be repeated in every copy, and a missed one makes paging, searching and clearing drift apart. Each should be stated once. What is sent, what the grid shows and how failures surface must stay as they are.

The class talks to one resource in two ways, a post for pages and a get for searches, and every caller prepares its own request. ClientPostRequest and ClientGetRequest each build an HttpClient from RestConfig.EndPoint, clear the Accept list, add the same three RestConfig headers and ask for application/json. Only the last line differs: one awaits PostAsJsonAsync, the other blocks on GetAsync(RequestURI).Result. Nothing forces the two setups to agree, so a fourth header added to one would be silently absent from the other.

The paged side has the same shape. GetNextPage, GetPreviousPage and btnClearSearch_Click each create a CourseCustomerRequestModel, copy the selected course's ID and pageSize into it, set Page and pass it to getCustomersRequest. The three differ in the page number: currentPage, currentPage - 1 and 1. The other assignments are identical, and a reader has to compare them field by field to be sure of that.

The search side repeats itself as well. The key handler, at exactly three characters, and btnSearchCustomer_Click both trim the box, escape the text, append the course ID, call ClientGetRequest and call EnsureSuccessStatusCode. Both then test IsSuccessStatusCode. That test can never be false at that point, because EnsureSuccessStatusCode throws on any status that is not a success. The extra nesting suggests a quiet failure path that does not exist.

I want three small private helpers, one per repeated decision. CreateClient owns the address and headers, CreatePageRequest owns the paged model, and SearchCustomers owns the search address and the status check. They sit beside the methods that use them, and the public GetNextPage and GetPreviousPage keep their signatures. The rest of the program refers to this view by the string "CustomerView" in a last-view lookup, which private methods do not touch.

For the client, the obvious further step is one HttpClient held in a static field. I leave that alone. Both methods read RestConfig at the time of each call, including APIUserTokenValue, which probably changes when a different user signs in. A shared client would freeze the headers at first use, and that is a behaviour question rather than a tidy-up. CreateClient therefore still returns a fresh instance each time, with the same calls in the same order.

There is a detail in the posting method worth keeping. ClientPostRequest is async, so anything thrown while the client is being built, for instance by new Uri on a malformed address, ends up in the returned task rather than escaping directly. Calling CreateClient inside that async body preserves this. ClientGetRequest is synchronous and throws directly in both forms, and it still blocks its caller until the response arrives.

For paging I consider a helper that both builds the model and sends it, taking only the page number. It would be shorter, but GetPreviousPage replaces ListRecord between those two steps. If reading SelectedCourse.ID failed, the present code would leave ListRecord untouched, while a combined helper called after the reset would already have emptied it. Having CreatePageRequest return the model keeps the order: build, reset, send.

Clearing the search needs less than it has. btnClearSearch_Click sets currentPage to 1 and then asks for page 1, which is just what GetNextPage does, since it requests currentPage as it stands. Its own ListRecord = new JArray() is also redundant: as the comment above the handler says, getCustomersRequest nulls ListRecord when currentPage is 1. So the handler can set the page and call GetNextPage. The comment on GetNextPage names who prepares currentPage, so it has to mention this handler too.

Take the paging values with currentPage at 3 and a selected course whose ID is 7. Today GetPreviousPage fills in CourseId 7, the current pageSize and Page 2, swaps in an empty ListRecord and sends. Afterwards CreatePageRequest(currentPage - 1) receives 2 and returns a model with the same three values, and the swap and send follow. Pressing clear from the same state gives Page 1 in both forms, now by way of currentPage having just become 1.

For searching, take the box holding "a b" and the same course. Three characters is the length the key handler waits for, so both forms send a get to Customers/CourseCutomers?searchText=a%20b&courseId=7. With " ab" the length is still 3 because the check looks at the untrimmed text, and the address carries searchText=ab in both forms, since the trim moves into SearchCustomers. The resource name keeps its spelling; the server presumably depends on it.

I also weigh having SearchCustomers return the parsed body, as both callers read it straight away. The search button, however, calls ListSearch.RemoveAll() after the status check and before the body is read. If reading failed, the old results would already be gone today, and returning parsed content would shift that moment. Returning the checked response costs one repeated line in each handler and keeps the sequence intact, which I think is the better bargain for a change meant to be invisible.

The two handlers should not be merged any further, because what they do with the results differs on purpose. The key handler copies Page and TotalPages into currentPage, totalPage and the labels. The button blanks the labels, points CustomerDataForExport at the results and sets ShouldScrollToTop and isSearch. One shared method would need a flag to choose between these, and that would hide the difference. Dropping the dead success test only moves those statements out one level.

Failures keep their present route. With a status of 500, EnsureSuccessStatusCode throws an HttpRequestException today before either handler touches ListSearch or the grid. With the check inside SearchCustomers it throws the same exception one call deeper, still ahead of any assignment in either handler. No catch is added, because swallowing the error or showing a message would be a visible change that belongs to a separate decision.

A test for this should sit at the request level, since the handlers depend on live controls. Against a stub server I would pin that a post and a get carry the same three RestConfig headers and the JSON accept type, that next, previous and clear from page 3 send the expected page numbers with the same course and page size, and that typing and the button produce the same address for "a b". A failing search should leave the previous results in ListSearch. Those are the facts the duplicated code could let slip.

@@ -92,10 +92,9 @@
 
         /// <summary>
         /// Builds a new HttpClient on each call, using the RestConfig base address plus the API
-        /// key, user token and version headers. It then posts Obj as JSON to RequestURI, relative
-        /// to that base.
-        /// </summary>
-        private static async Task<HttpResponseMessage> ClientPostRequest(string RequestURI, CourseCustomerRequestModel Obj)
+        /// key, user token and version headers.
+        /// </summary>
+        private static HttpClient CreateClient()
         {
             HttpClient clientST = new HttpClient
             {
@@ -106,7 +105,15 @@
             clientST.DefaultRequestHeaders.Add(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             clientST.DefaultRequestHeaders.Add(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             clientST.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            return await clientST.PostAsJsonAsync(RequestURI, Obj);
+            return clientST;
+        }
+
+        /// <summary>
+        /// Posts Obj as JSON to RequestURI, relative to the base address set by CreateClient.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ClientPostRequest(string RequestURI, CourseCustomerRequestModel Obj)
+        {
+            return await CreateClient().PostAsJsonAsync(RequestURI, Obj);
         }
 
         /// <summary>
@@ -260,15 +267,23 @@
 
         /// <summary>
         /// Requests currentPage itself, not currentPage + 1. btnNext_Click and the scroll handler
-        /// increment it first, and the constructor starts at 1.
+        /// increment it first, and the constructor and btnClearSearch_Click set it to 1.
         /// </summary>
         public void GetNextPage()
+        {
+            getCustomersRequest(CreatePageRequest(currentPage));
+        }
+
+        /// <summary>
+        /// Fills in a request for the given 1-based page of the selected course's customers.
+        /// </summary>
+        private CourseCustomerRequestModel CreatePageRequest(int page)
         {
             CourseCustomerRequestModel courseCustomerRequestModel = new CourseCustomerRequestModel();
             courseCustomerRequestModel.CourseId = ApplicationData.Instance.SelectedCourse.ID;
             courseCustomerRequestModel.PageSize = pageSize;
-            courseCustomerRequestModel.Page = currentPage;
-            getCustomersRequest(courseCustomerRequestModel);
+            courseCustomerRequestModel.Page = page;
+            return courseCustomerRequestModel;
         }
 
         /// <summary>
@@ -278,10 +293,7 @@
         /// </summary>
         public void GetPreviousPage()
         {
-            CourseCustomerRequestModel courseCustomerRequestModel = new CourseCustomerRequestModel();
-            courseCustomerRequestModel.CourseId = ApplicationData.Instance.SelectedCourse.ID;
-            courseCustomerRequestModel.PageSize = pageSize;
-            courseCustomerRequestModel.Page = currentPage - 1;
+            CourseCustomerRequestModel courseCustomerRequestModel = CreatePageRequest(currentPage - 1);
             ListRecord = new JArray();
             getCustomersRequest(courseCustomerRequestModel);
         }
@@ -303,20 +315,15 @@
             if (txtSearchBox.Text.Length == 3 && txtSearchBox.Text != "")
             {
                 // The query text is trimmed, but the length checks above use the untrimmed text.
-                var searchTextValue = txtSearchBox.Text.Trim();
-                var response = ClientGetRequest("Customers/CourseCutomers?searchText=" + Uri.EscapeDataString(searchTextValue) + "&courseId=" + ApplicationData.Instance.SelectedCourse.ID);
-                response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    var row = response.Content.ReadAsAsync<JContainer>().Result;
-
-                    ListSearch = (JArray)row["Record"];
-                    radgridview.ItemsSource = ListSearch;
-                    // The search response's Page and TotalPages overwrite the paging counters, and
-                    // the empty-text branch below later displays those values.
-                    lblCurrentPage.Content = currentPage = (int)row["Page"];
-                    lblTotalPage.Content = totalPage = (int)row["TotalPages"];
-                }
+                var response = SearchCustomers(txtSearchBox.Text);
+                var row = response.Content.ReadAsAsync<JContainer>().Result;
+
+                ListSearch = (JArray)row["Record"];
+                radgridview.ItemsSource = ListSearch;
+                // The search response's Page and TotalPages overwrite the paging counters, and
+                // the empty-text branch below later displays those values.
+                lblCurrentPage.Content = currentPage = (int)row["Page"];
+                lblTotalPage.Content = totalPage = (int)row["TotalPages"];
             }
             else if (txtSearchBox.Text.Length >= 4)
             {
@@ -375,22 +382,17 @@
         {
             if (txtSearchBox.Text != "")
             {
-                var searchTextValue = txtSearchBox.Text.Trim();
-                var response = ClientGetRequest("Customers/CourseCutomers?searchText=" + Uri.EscapeDataString(searchTextValue) + "&courseId=" + ApplicationData.Instance.SelectedCourse.ID);
-                response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    ListSearch.RemoveAll();
-                    var row = response.Content.ReadAsAsync<JContainer>().Result;
-
-                    ListSearch = (JArray)row["Record"];
-                    radgridview.ItemsSource = ListSearch;
-                    CustomerDataForExport = ListSearch;
-                    ShouldScrollToTop = true;
-                    isSearch = true;
-                    lblCurrentPage.Content = string.Empty;
-                    lblTotalPage.Content = string.Empty;
-                }
+                var response = SearchCustomers(txtSearchBox.Text);
+                ListSearch.RemoveAll();
+                var row = response.Content.ReadAsAsync<JContainer>().Result;
+
+                ListSearch = (JArray)row["Record"];
+                radgridview.ItemsSource = ListSearch;
+                CustomerDataForExport = ListSearch;
+                ShouldScrollToTop = true;
+                isSearch = true;
+                lblCurrentPage.Content = string.Empty;
+                lblTotalPage.Content = string.Empty;
 
             }
 
@@ -404,18 +406,13 @@
         }
 
         /// <summary>
-        /// Returns to page 1 of the paged list. Because currentPage is 1, getCustomersRequest nulls
-        /// ListRecord, sets the scroll-to-top flag and clears isSearch.
+        /// Returns to page 1 of the paged list through GetNextPage. Because currentPage is 1,
+        /// getCustomersRequest nulls ListRecord, sets the scroll-to-top flag and clears isSearch.
         /// </summary>
         private void btnClearSearch_Click(object sender, RoutedEventArgs e)
         {
             currentPage = 1;
-            CourseCustomerRequestModel courseCustomerRequestModel = new CourseCustomerRequestModel();
-            courseCustomerRequestModel.CourseId = ApplicationData.Instance.SelectedCourse.ID;
-            courseCustomerRequestModel.PageSize = pageSize;
-            courseCustomerRequestModel.Page = 1;
-            ListRecord = new JArray();
-            getCustomersRequest(courseCustomerRequestModel);
+            GetNextPage();
         }
         
 
@@ -659,16 +656,18 @@
         /// </summary>
         static HttpResponseMessage ClientGetRequest(string RequestURI)
         {
-            HttpClient clientST = new HttpClient
-            {
-                BaseAddress = new Uri(RestConfig.EndPoint)
-            };
-            clientST.DefaultRequestHeaders.Accept.Clear();
-            clientST.DefaultRequestHeaders.Add(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            clientST.DefaultRequestHeaders.Add(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            clientST.DefaultRequestHeaders.Add(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            clientST.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            return clientST.GetAsync(RequestURI).Result;
+            return CreateClient().GetAsync(RequestURI).Result;
+        }
+
+        /// <summary>
+        /// Searches the selected course's customers for the trimmed text. A non-success status
+        /// throws HttpRequestException, so a returned response is always a successful one.
+        /// </summary>
+        private static HttpResponseMessage SearchCustomers(string searchText)
+        {
+            var response = ClientGetRequest("Customers/CourseCutomers?searchText=" + Uri.EscapeDataString(searchText.Trim()) + "&courseId=" + ApplicationData.Instance.SelectedCourse.ID);
+            response.EnsureSuccessStatusCode();
+            return response;
         }
     }
 }
